The live passage feed on a client's main screen, driven by RetornaAcessos, can lose, repeat or stall passages. If no passage exists when polling starts, every poll fails and the first passage recorded later never appears. Polling a second client with the same instance disturbs the first client's position. A list that is not in ascending order makes passages come back, and one passage the view cannot accept blocks all later ones. Each new passage should be given to the view once for its client, and a failing one should be logged and passed over. Existing callers must keep working unchanged.

RetornaAcessos is a polling step. It asks passagemDAO for the passages of a client after a remembered code, assigns each one to View.Passagem, and remembers the code it has reached. Everything depends on that remembered position, which today is the single int field codigoUltimoAcesso. The problems I want to fix all come from that field being too weak, or from the way it moves.

The first weakness is that 0 has two meanings. It is the initial value, which means that nothing has been seeded yet, but it is also the natural position when no passage has been recorded. On a new installation RetornaUltimaPassagem probably returns null, so reading .Codigo throws a NullReferenceException. The catch block logs it, the field stays at 0, and the next poll does the same again.

The worse part comes when the first passage arrives. Suppose it gets code 1. The next call still finds codigoUltimoAcesso equal to 0, seeds it with 1, and asks the DAO for passages from 1. If the DAO returns only codes above the marker, as the design suggests, passage 1 is consumed as the starting point and never shown. Even if the DAO returned an object with Codigo 0 instead of null, an empty list would leave the field at 0, and the following call would seed again with the same loss.

The second weakness is that the position belongs to the instance, while the client is a parameter of the method. Both WinForms main screens build one NTelaPrincipalNegocios and pass their CodigoCliente on each call. That is probably the same client for the whole life of the form, but nothing in the method relies on that or enforces it.

A concrete case shows the damage. Client 5 has been handled up to code 100. The same instance then polls client 7 and handles passage 130, while passage 120 was recorded for client 5 in the meantime. When client 5 is polled again, the present code asks for passages from 130, so 120 is never delivered. With a position per client, the request for client 5 still starts at 100 and 120 comes through.

A Dictionary<int, int> keyed by client code solves both weaknesses together. The absence of an entry means that the client has not been seeded, so 0 becomes an ordinary stored value. I considered a bool beside the int, plus a field holding the last client, with a new seed whenever the client changes. That takes more state, and it would still drop passage 120 in the example above, because going back to client 5 would seed from the latest passage again.

The seeding goes into a private method, RetornaCodigoUltimoAcesso, which returns the stored code if there is one. Otherwise it reads the latest passage, treats null as 0, stores the result and returns it. With an empty table the first call stores 0 and finds nothing to show. When passage 1 appears, the next call passes 0 to the DAO, receives passage 1, shows it and stores 1.

The third weakness is how the marker moves. The loop assigns passagens.Codigo after each item, so the marker ends at whichever item comes last in the list. If the marker is 10 and the DAO returns 13, 12, 11, the present code ends at 11, and the next call asks from 11 and receives 12 and 13 again. I take the larger of the current marker and the item's code, so the same list leaves the marker at 13.

Sorting the list before the loop would also keep the marker right, but it could change the order in which the view receives passages. That order is the DAO's decision today, and the screen may depend on it. Using Math.Max corrects the position without touching the order. With a list that is already ascending, the marker takes the same values as it does now.

The fourth weakness is the assignment to View.Passagem itself. When it throws, the exception leaves the loop and reaches the catch of the whole method. Take the list 11, 12, 13 where the view fails on 12. Today 11 is shown and the marker stays at 11, so the next poll starts at 12 and fails again. If the failure is permanent, 13 and everything after it never reach the screen, and an error is logged on every poll.

I give each passage one attempt. A second private method, ApresentaPassagem, assigns the property inside its own try, and logs through GravarLogErro and Debug.Print as the other methods do. In the example, 11 is shown, 12 is logged, 13 is shown and the marker ends at 13. The cost is that a passage which failed for a passing reason is not retried. For a live feed I prefer that to a stalled screen, and the log still records the failure.

The outer catch stays, because the two DAO calls can still fail. If the seed query throws, no entry is stored and the next call seeds again. If the list query throws after seeding, the entry is kept and the next call asks from the same code, as happens today with the field. One point has to be checked in the DAO: if RetornaUltimaPassagem hides a database error by returning null, the client would be seeded with 0 and would then receive old passages. An exception is safe here, but a null used as an error result would not be.

The signature and the void return of RetornaAcessos stay as they are, so both forms compile and call it in the same way. For a single client with existing passages, an ascending list and a view that accepts everything, the calls to the DAO and the assignments to the view are the same as before. The comments need attention too, since the class header, the field summary, the method summary and the remarks inside the method all describe the single marker or the retry after a failure.

Tests should pin down the four cases with a fake view, provided the DAO can be replaced or fed from a test database. An empty table followed by passage 1 must show passage 1. Alternating clients 5 and 7 must still deliver 120 to client 5. A descending list must not come back on the next call, and its order must reach the view unchanged. Finally, a view that throws on 12 must still receive 13, and 12 must not be attempted again.

@@ -2,9 +2,9 @@
  * Builds what a client's main screen shows: a summary with counts and one merged equipment list,
  * plus a polling step that pushes new passage records to the view. RetornaResumo fills a Resumo
  * from DAO counts and from RetornaQtdPessoasCadastrados and RetornaListaEquipamentos.
- * RetornaAcessos keeps the code of the last passage it handled in a field across calls, and hands
- * that code to the DAO on the next call. Each public method catches any exception, logs it through
- * GravarLogErro and then returns null, 0 or nothing instead of throwing.
+ * RetornaAcessos keeps the highest passage code it handled for each client in a field across calls,
+ * and hands that code to the DAO on that client's next call. Each public method catches any
+ * exception, logs it through GravarLogErro and then returns null, 0 or nothing instead of throwing.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -60,10 +60,12 @@
         PRO_PassagemDAO passagemDAO = new PRO_PassagemDAO();
 
         /// <summary>
-        /// Code of the last passage given to the view. 0 means none yet, so the next RetornaAcessos
-        /// call seeds it first. The value lasts as long as this instance.
-        /// </summary>
-        int codigoUltimoAcesso = 0;
+        /// Highest passage code handled so far for each client, keyed by client code. A client
+        /// without an entry has not been seeded yet, so its next RetornaAcessos call does that
+        /// first. An entry of 0 is a valid position: no passage existed when the client was seeded.
+        /// The entries last as long as this instance.
+        /// </summary>
+        Dictionary<int, int> codigosUltimosAcessos = new Dictionary<int, int>();
         #endregion
 
         public NTelaPrincipalNegocios(INTelaPrincipalView view) : base(view)
@@ -316,37 +318,70 @@
 
         #region Retorna Passagens
         /// <summary>
-        /// Meant to be called repeatedly. Each call passes codigoUltimoAcesso and the client to the
-        /// DAO, then hands each returned passage to View.Passagem one at a time. The marker ends at
-        /// the code of the last item handled, so the order of the DAO's list decides where the next
-        /// call starts.
+        /// Meant to be called repeatedly. Each call passes the client's own marker and the client to
+        /// the DAO, then hands each returned passage to View.Passagem one at a time, in the order of
+        /// the DAO's list. The marker ends at the highest code handled, so that order does not
+        /// affect where the next call starts. Each passage gets one attempt: if the view fails on
+        /// it, the error is logged and the next passage follows.
         /// </summary>
         public void RetornaAcessos(int pCodigoCliente)
         {
             try
             {
-                // On the first call the marker is seeded from the latest passage returned without
-                // any client filter, so the first call starts from that point instead of from the
-                // beginning.
-                if (codigoUltimoAcesso == 0) codigoUltimoAcesso = passagemDAO.RetornaUltimaPassagem().Codigo;
+                int codigoUltimoAcesso = RetornaCodigoUltimoAcesso(pCodigoCliente);
                 List<PRO_PassagemDTO> lista = passagemDAO.RetornaListaPassagens(codigoUltimoAcesso, pCodigoCliente);
                 if(lista != null && lista.Count > 0)
                 {
                     foreach (PRO_PassagemDTO passagens in lista)
                     {
-                        // Setting the property once per item lets the view react to each passage.
-                        // The marker moves after each assignment, so if a later item throws, the
-                        // items already shown keep their progress.
-                        View.Passagem = passagens;
-                        codigoUltimoAcesso = passagens.Codigo;
+                        ApresentaPassagem(passagens);
+                        // The marker moves after each attempt, even a failed one, so a passage the
+                        // view cannot accept does not hold back the ones after it. It never moves
+                        // backwards, so a list in another order does not bring passages back.
+                        codigoUltimoAcesso = Math.Max(codigoUltimoAcesso, passagens.Codigo);
+                        codigosUltimosAcessos[pCodigoCliente] = codigoUltimoAcesso;
                     }
                 }
             }
             catch (Exception e)
             {
-                // The error is logged and swallowed. codigoUltimoAcesso keeps its last value, so
-                // the next call carries on from there.
+                // The error is logged and swallowed. The client's entry keeps its last value, so the
+                // next call carries on from there. If the seeding itself failed there is no entry,
+                // and the next call seeds again.
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Retornar Acessos", e, "RetornaAcessos");
+                Debug.Print(e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the client's marker. On the client's first call it is seeded from the latest
+        /// passage, read without any client filter, so the feed starts from that point instead of
+        /// from the beginning. When no passage exists yet the seed is 0, and it is stored like any
+        /// other, so the first passage recorded later counts as new. Exceptions go to the caller.
+        /// </summary>
+        private int RetornaCodigoUltimoAcesso(int pCodigoCliente)
+        {
+            int codigoUltimoAcesso;
+            if (codigosUltimosAcessos.TryGetValue(pCodigoCliente, out codigoUltimoAcesso)) return codigoUltimoAcesso;
+
+            var ultimaPassagem = passagemDAO.RetornaUltimaPassagem();
+            codigoUltimoAcesso = ultimaPassagem != null ? ultimaPassagem.Codigo : 0;
+            codigosUltimosAcessos[pCodigoCliente] = codigoUltimoAcesso;
+            return codigoUltimoAcesso;
+        }
+        /// <summary>
+        /// Gives one passage to the view. Setting the property once per item lets the view react to
+        /// each passage. An exception from the view is logged here and not rethrown, so the
+        /// remaining passages of the same call are still delivered.
+        /// </summary>
+        private void ApresentaPassagem(PRO_PassagemDTO pPassagem)
+        {
+            try
+            {
+                View.Passagem = pPassagem;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Apresentar Passagem", e, "ApresentaPassagem");
                 Debug.Print(e.Message);
             }
         }
